The address documentation says a zip code is required for USA and Canada, but an address without one gives no sign of it. Callers should be able to ask whether a required zip is missing or blank, whatever the country code's letter case, without addresses being rejected.

The rule about the zip code exists only as prose: the notice above Zip says it is required for USA and Canada and merely advised elsewhere. The JSON constructor fills m_Zip only when a "zip" child is present, and passes over its absence silently. So anyone who cares about the rule has to read the comment and write the country comparison themselves, and each such copy can differ on letter case or blank text.

The address holds both values the rule depends on, so the answer belongs here, as a question the caller may ask. I don't want to enforce it in the Zip setter or in the constructor. A setter would make the order of assignment matter, since the country may be set after the zip. Throwing in the constructor would turn a readable message into a failure; PaymentProduct840specificOutput builds its customer address from a JSON node this way, and that has to keep working with incomplete data. A method called isZipMissing, with a pointer from the notice, leaves every existing path alone.

With country code "US" and no "zip" child, construction succeeds today and nothing flags the gap; it still succeeds afterwards, and isZipMissing() returns true. With "CH" and no zip it returns false, because there the zip is only advised. I compare against "US" and "CA" ignoring case, so "ca" with a zip of "  " also returns true. The comparison is ordinal, so the machine's culture has no influence. An unset country code returns false, since the rule cannot be applied without knowing the country, and string.Equals accepts null there.

The method checks presence only, not whether the zip is well formed for the country. A test should pin down both countries with null, blank and filled zips, a lower-case code, another country without a zip, and a null country code.

@@ -90,7 +90,8 @@
 		 * Zip code
 			<br/> 
 			<aside class="notice">
-				Required for USA and Canada only and advised as a best practice in other countries. 
+				Required for USA and Canada only and advised as a best practice in other countries. <br/>
+				Use isZipMissing() to check this requirement against the country code.
 			</aside>
 		 */
 		public string Zip {
@@ -147,6 +148,20 @@
 
 		/*!
 		 * \brief
+		 * Tells whether the zip code is required for the country but not set.
+		 *
+		 * \return  true if the country code is "US" or "CA" (in any letter case)
+		 *          and the zip code is null or blank, false otherwise.
+		 */
+		public bool isZipMissing() {
+			bool required = string.Equals(m_CountryCode, "US", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(m_CountryCode, "CA", StringComparison.OrdinalIgnoreCase);
+			return required && (m_Zip == null || m_Zip.Trim().Length == 0);
+		}
+
+
+		/*!
+		 * \brief
 		 * Converts this object to a JSON node.
 		 *
 		 * \return  a JSON node.
